An enkey command is treated as acknowledged too easily. If the reply carries status "0" but its request id or address is missing or cannot be parsed, the failure is swallowed. The code then polls for command 0 at address 0 instead of raising an error. A reply that acknowledges a different command, such as a stale one for an earlier request, is also accepted, and the wrong command gets polled. The acknowledgment should count only when the status is "0" and the reply names the exact request id and address that were just sent. Otherwise the existing "did not receive" error should be raised with the reply text.

Today CheckCommandInReply reads three things from the reply's command node, in order: the inner text as status, the number after the underscore in the request attribute, and the address attribute. They sit in one try block with an empty catch, and the decision is made in a finally block that throws unless status equals "0". The comment above the try says any parse failure leaves status empty. That is only true when the failure happens before status is assigned. Status is the first value written, so a failure on either of the later two leaves status at "0", commandNr at 0 and enkeyAddress at 0.

In that case the finally block takes the polling branch. It resets enkeyPollnr and asks the device about command ALDETIX_00000 at address 0, which has nothing to do with the command just sent. The outcome of those polls then decides whether SendData succeeds or fails. Take a reply whose command element reads status "0" with an address attribute but no request attribute. Looking up the missing attribute yields null, the NullReferenceException is swallowed, and polling starts for the wrong id and address.

The second gap is that nothing compares the acknowledged request id with the one the envelope carried. BuildCommand stamps each command with enkeyCommandNr and then post-increments it. Suppose the fourth command went out as ALDETIX_00003 at address 1, and the reply that comes back says status "0" for ALDETIX_00002. The current code polls command 2 and reports whatever that older command did. The caller believes command 3 succeeded or failed on the strength of another command's state.

The fix is to judge the acknowledgment against what was actually sent. SendData(int, string) is the only caller of CheckCommandInReply, and it knows the address. It can read the command number just before calling SendReceiveData, because BuildCommand consumes the current value of enkeyCommandNr and only then increments it. I pass both values into CheckCommandInReply. I don't try to reconstruct them afterwards from enkeyCommandNr minus one, which would be fragile if anything else ever built a command in between.

Inside CheckCommandInReply I parse into locals and compute a single acknowledged flag at the very end of the try. It is true only when status is "0", the parsed request number equals the sent number, and the parsed address equals the sent address. Any exception skips that assignment, so acknowledged stays false however far parsing got. This removes the dependence on the order of the assignments, which is the root of the first bug. I also read the command node once instead of selecting it three times. A missing node still throws on first use and is caught as before.

I also drop the try/catch/finally shape. A throw from inside finally works, but it only ever ran after a swallowed or successful try, so a plain check after the empty catch does the same thing and reads honestly. The error for a rejected acknowledgment keeps the same resource string, EnkeyDidNotSuccessfullyReceiveAndOrParseCommand, formatted with the full reply. Callers see the same exception type and text, now also for mismatched or partial replies.

The polling part keeps its behaviour: the poll counter reset, the lambda that captures success and lastReply, the timeout built from defaultStatusPollingTimeOut, and the EnkeyDidNotSuccessfullyExecuteCommand error. It moves out of the else branch one level shallower. It still polls with commandNr and enkeyAddress as parsed. After the match check these equal the sent values, so the info request asks about the command that was really sent.

I considered checking only that the request and address attributes parse, without comparing them, since that alone fixes the command-0 case. It would still accept a stale acknowledgment, though. The envelope already carries a unique, growing request id, so the reply echoing it back is the natural proof. The address check costs nothing more: the sent address is an int and the reply's address is already parsed with int.Parse. I left the info polling replies alone. Nothing in this file shows whether the device echoes the polled command there, and changing that would guess at the protocol.

For edge cases, D5 is a minimum width, so ids above 99999 still parse and compare as plain integers. A reply whose request attribute has no underscore throws on the Split index and is rejected. Leading zeros do not matter because the comparison is numeric. The public SendData(string) overload passes defaultEnkeyAddress through the int overload, so it gains the same check. SendReceiveData does not acknowledge anything and stays untouched. FullSerialNumber uses its own devices request and is not affected. The file header comment describes the acknowledgment rule, so I extend it to say the reply must echo the sent request id and address. The comment above the try also needs rewording, because its claim about status staying empty is exactly what was wrong.

A test should drive SendData against a stubbed connection. A reply with status "0", a matching request and a matching address must lead to polling of that same request id. Status "0" with a missing request attribute must throw the receive error without sending any info request. Status "0" with request ALDETIX_00002 while ALDETIX_00003 was sent must throw the receive error as well, as must a matching id with a different address. A non-"0" status must still throw the receive error as today.

@@ -1,7 +1,8 @@
 /*
  * Sends commands to an enkey device over TCP/IP, wrapping each in an XML "inkey" envelope that
  * carries a header version and a numbered request id. The reply must acknowledge the command with
- * status "0". After that, the same connection polls an info request for that command id until the
+ * status "0" and echo the request id and address that were sent. After that, the same connection
+ * polls an info request for that command id until the
  * device stops being busy or a timeout runs out, and any failure is raised as an exception. Two
  * instance counters are shared by these calls: enkeyCommandNr numbers every command built, and
  * enkeyPollnr is reset per acknowledged command and numbers each status poll. The serial number is
@@ -63,7 +64,11 @@
         
         public void SendData(int enkeyAddress, string data)
         {
-            CheckCommandInReply(SendReceiveData(enkeyAddress, data));
+            // BuildCommand stamps the envelope with the current counter value before bumping it,
+            // so this is the request id the acknowledgment has to echo.
+            int sentCommandNr = enkeyCommandNr;
+            string reply = SendReceiveData(enkeyAddress, data);
+            CheckCommandInReply(reply, enkeyAddress, sentCommandNr);
         }
         
         /// <summary>
@@ -116,49 +121,48 @@
             }
         }
         
-        private void CheckCommandInReply(string reply)
-        {
-            string status = string.Empty;
+        private void CheckCommandInReply(string reply, int sentEnkeyAddress, int sentCommandNr)
+        {
+            bool acknowledged = false;
             int commandNr = 0;
             int enkeyAddress = 0;
             
-            // Any parse failure is swallowed here, which leaves status empty, so the finally block
-            // throws the "did not receive" error with the full reply.
+            // Any parse failure is swallowed here and leaves acknowledged false, so the "did not
+            // receive" error below is thrown with the full reply. The status only counts once the
+            // request id and address have also been parsed and match the command that was sent.
             try
             {
                 XmlDocument xmlDocument = new XmlDocument();
                 xmlDocument.XmlResolver = null;
                 xmlDocument.Load(new StringReader(reply));
                 
-                status = xmlDocument.SelectSingleNode(@"//command").InnerText;
+                XmlNode commandNode = xmlDocument.SelectSingleNode(@"//command");
+                string status = commandNode.InnerText;
                 // The request attribute has the form "ALDETIX_00003", so the part after '_' parses to
                 // 3. This is the number that later status polls ask about.
-                commandNr = int.Parse(xmlDocument.SelectSingleNode(@"//command").Attributes["request"].InnerText.Split('_')[1]);
-                enkeyAddress = int.Parse(xmlDocument.SelectSingleNode(@"//command").Attributes["address"].InnerText);
+                commandNr = int.Parse(commandNode.Attributes["request"].InnerText.Split('_')[1]);
+                enkeyAddress = int.Parse(commandNode.Attributes["address"].InnerText);
+                acknowledged = status == "0" && commandNr == sentCommandNr && enkeyAddress == sentEnkeyAddress;
             }
             catch {}
-            finally
-            {
-                if (status != "0")
-                {
-                    throw new Exception(string.Format(Properties.Resources.EnkeyDidNotSuccessfullyReceiveAndOrParseCommand, reply));
-                }
-                else
-                {
-                    // Polling enkey command status
-                    bool success = false;
-                    string lastReply = string.Empty;
-                    // Poll ids restart for each command, while the command counter keeps growing.
-                    enkeyPollnr = START_ENKEY_POLLNR;
-                    // The lambda writes into the captured locals on every attempt, so after the
-                    // loop they hold the outcome of the last poll. The method's return value is
-                    // ignored: a timeout leaves success false and leads to the exception below.
-                    RetryUntilTaskCompletedOrTimeout(() => { return CommandIsCompleted(enkeyAddress, commandNr, out success, out lastReply); }, new TimeSpan(0, 0, 0, 0, defaultStatusPollingTimeOut));
-                    if (!(success))
-                    {
-                        throw new Exception(string.Format(Properties.Resources.EnkeyDidNotSuccessfullyExecuteCommand, lastReply));
-                    }
-                }
+            
+            if (!acknowledged)
+            {
+                throw new Exception(string.Format(Properties.Resources.EnkeyDidNotSuccessfullyReceiveAndOrParseCommand, reply));
+            }
+            
+            // Polling enkey command status
+            bool success = false;
+            string lastReply = string.Empty;
+            // Poll ids restart for each command, while the command counter keeps growing.
+            enkeyPollnr = START_ENKEY_POLLNR;
+            // The lambda writes into the captured locals on every attempt, so after the
+            // loop they hold the outcome of the last poll. The method's return value is
+            // ignored: a timeout leaves success false and leads to the exception below.
+            RetryUntilTaskCompletedOrTimeout(() => { return CommandIsCompleted(enkeyAddress, commandNr, out success, out lastReply); }, new TimeSpan(0, 0, 0, 0, defaultStatusPollingTimeOut));
+            if (!(success))
+            {
+                throw new Exception(string.Format(Properties.Resources.EnkeyDidNotSuccessfullyExecuteCommand, lastReply));
             }
         }
 
